The intact rover's hide-and-restore bookkeeping is written out three times over. Renderers, colliders and lights each get their own array, their own saved-state array, their own capture loop, their own hide loop in Explode and their own restore loop in ResetExplosion. Any further kind of part, or any change to how parts are hidden or restored, has to be made in three matching places in three methods. That is easy to get wrong. The bookkeeping should be expressed once, with the same behaviour as today: capture once, hide everything on explode, restore each part's original state on reset, and skip parts destroyed since the capture.

Today the component keeps six parallel fields for the intact rover: `intactRenderers`, `intactColliders` and `intactLights`, each paired with a bool array (`rendererStates`, `colliderStates`, `lightStates`). `CaptureIntact` fills all six with three `GetComponentsInChildren` calls, three allocations and three loops. `Explode` ends with three `foreach` loops that null-check each element and set `enabled = false`. `ResetExplosion` has three indexed loops that null-check each element and write back the saved state. In total that is nine loops, in three groups of three, and each group differs only in the element type.

The repetition exists because of how the engine's types relate. `Renderer` and `Collider` are not `Behaviour`s, but each has its own `enabled` property, and `Light` gets `enabled` from `Behaviour`. No common base type exposes the flag, so the code keeps a separately typed array per kind. That is the real cause. The fix is to give the code one place that knows how to read and write `enabled` on any of these components. The arrays can then hold plain `Component` references.

I plan to replace the six fields with two: a `Component[]` holding every captured part and a single `bool[]` of captured states. Two small static helpers, `IsEnabled` and `SetEnabled`, switch on the runtime type. They check `Renderer` first, then `Collider`, then `Behaviour`, which covers `Light`. `CaptureIntact` gathers renderers, colliders and lights into one list in that same order, converts it to an array and records each part's state with `IsEnabled`. The once-only guard keeps its meaning: it tests the new parts array for null, so the comment about not recapturing after an explosion stays true.

A single private method, `ApplyIntactStates(bool restore)`, covers both hiding and restoring. It walks the parts array, skips any part that has been destroyed, and sets each part to `restore && intactStates[i]`. With `restore` false, every live part is disabled, which is what `Explode` does now. With `restore` true, every live part gets exactly its captured state back, which is what `ResetExplosion` does now. The null check that is repeated six times today appears once, and the comment explaining it moves onto the helper.

I considered a lighter version that keeps three arrays but adds a generic capture helper taking getter and setter delegates. That would still leave three fields per kind and three call sites in each of the three methods. It would remove the loop bodies but not the parallel structure, and the structure is what makes adding a kind awkward. I also considered storing a `Func<bool>`/`Action<bool>` pair per part. That allocates closures for every child and is harder to read than a three-case type switch. The type switch is the smallest thing that lets one array and one loop do the job.

The order of operations inside `Explode` does not change. The fragments are still built first, and only then does the single `ApplyIntactStates(false)` call hide the intact rover, so the comment saying intact parts are hidden only after the fragments exist still holds. Within the hiding step, renderers come before colliders and colliders before lights, because that is the order `CaptureIntact` adds them. In practice the order hardly matters, since all of this happens inside one frame. Still, keeping it means nothing observable shifts.

In `ResetExplosion`, the `if (intactRenderers != null)` block with its three loops becomes `if (intactParts != null) ApplyIntactStates(true);`. The guard stays, because `ResetExplosion` can be called on an object whose `Awake` has not run and that has never exploded. In that case nothing has been captured and there is nothing to restore. Discarding the fragments, destroying `debrisRoot` and clearing `Exploded` afterwards are untouched.

One edge case is a component type the helpers do not recognise. `IsEnabled` returns false and `SetEnabled` does nothing for it. That cannot happen with the three queries used in `CaptureIntact`, because every element is a `Renderer`, a `Collider` or a `Light`. The default branch only exists so the switch is total. Another edge case is a child destroyed between capture and explode or reset. The implicit bool conversion on `UnityEngine.Object` treats it as false, exactly as the per-kind checks did, so it is skipped in both directions.

Could a single object count twice? A `GameObject` can carry a `MeshRenderer`, a `BoxCollider` and a `Light` at once, but those are three separate components and produce three separate entries. That matches today's behaviour, where each landed in its own array. No component instance can show up in two of the queries, because a component is exactly one of those types.

Here is a concrete example. Take a rover with three renderers where the second starts disabled, two enabled colliders and one enabled light. Today capture yields `rendererStates` [true, false, true], `colliderStates` [true, true] and `lightStates` [true]. Explode disables all six components, and reset writes back true, false, true, then true, true, then true. Under the new structure capture yields one array of six components and `intactStates` [true, false, true, true, true, true]. `ApplyIntactStates(false)` sets each to `false && state`, which is false. `ApplyIntactStates(true)` sets each to its state, so the second renderer comes back disabled and the other five come back enabled. That is the same outcome.

Now suppose the first collider is destroyed between explode and reset. Today the collider loop skips index 0 and restores index 1. In the new structure the part at overall index 3 is skipped and index 4 is restored. Each of the other four parts gets its own state back, and nothing shifts position, because states are indexed alongside the parts they belong to.

Nothing public changes. `Exploded`, `ActivePieces`, `pieces`, `Piece`, `Explode` and `ResetExplosion` keep their signatures and behaviour. The director that calls `Explode(player, inheritedVelocity)` and the scene builder that fills `Piece` entries are unaffected. The removed fields were private. `System.Collections.Generic` is already imported for the `flying` list, so the temporary `List<Component>` used while capturing needs no new import, and the type switch uses only engine types the file already relies on.

A test should pin down the restore semantics rather than just the visible flag. Build a rover with a mix of enabled and disabled renderers, colliders and lights. Call `Explode` and assert that every one is disabled. Call `ResetExplosion` and assert that each has its original state, including the ones that started disabled. A second case should call `Explode` on an object before `Awake` would have captured, then reset, to confirm that capture-on-demand still records the pre-explosion states. A third case should destroy one child collider after the explosion and check that reset neither throws nor disturbs the other parts.

The existing check that `Exploded` is true and `ActivePieces` is above zero after an explosion stays meaningful unchanged, since fragment creation is not touched. The result is fewer fields, one capture loop in place of three, and one application loop shared by hide and restore. The knowledge of how each kind is toggled lives in one helper pair, so supporting another kind of part later means adding one query and, at most, one case in each helper.

@@ -19,8 +19,9 @@
         public Piece[] pieces = System.Array.Empty<Piece>();
         public bool Exploded { get; private set; }
         public int ActivePieces => flying.Count;
-        private Renderer[] intactRenderers; private Collider[] intactColliders; private Light[] intactLights;
-        private bool[] rendererStates, colliderStates, lightStates;
+        // Renderers, colliders and lights of the intact rover, in that order, with the enabled
+        // state each had when captured.
+        private Component[] intactParts; private bool[] intactStates;
         private readonly List<FlyingPiece> flying = new List<FlyingPiece>(); private GameObject debrisRoot;
         private sealed class FlyingPiece { public Rigidbody body; public Collider collider; public Vector3 scale; public float born, lifetime, gravity; }
 
@@ -31,13 +32,12 @@
             // Capture only once. After Explode has disabled everything, a second capture would
             // record every component as off, and ResetExplosion would then restore the rover as
             // invisible.
-            if (intactRenderers != null) return;
-            intactRenderers = GetComponentsInChildren<Renderer>(true); intactColliders = GetComponentsInChildren<Collider>(true);
-            intactLights = GetComponentsInChildren<Light>(true); rendererStates = new bool[intactRenderers.Length];
-            colliderStates = new bool[intactColliders.Length]; lightStates = new bool[intactLights.Length];
-            for (int i = 0; i < rendererStates.Length; i++) rendererStates[i] = intactRenderers[i].enabled;
-            for (int i = 0; i < colliderStates.Length; i++) colliderStates[i] = intactColliders[i].enabled;
-            for (int i = 0; i < lightStates.Length; i++) lightStates[i] = intactLights[i].enabled;
+            if (intactParts != null) return;
+            var parts = new List<Component>();
+            parts.AddRange(GetComponentsInChildren<Renderer>(true)); parts.AddRange(GetComponentsInChildren<Collider>(true));
+            parts.AddRange(GetComponentsInChildren<Light>(true)); intactParts = parts.ToArray();
+            intactStates = new bool[intactParts.Length];
+            for (int i = 0; i < intactParts.Length; i++) intactStates[i] = IsEnabled(intactParts[i]);
         }
 
         public void Explode(CharacterController player, Vector3 inheritedVelocity)
@@ -86,11 +86,8 @@
                     born = Time.time, lifetime = longDrift ? Random.Range(9f, 13f) : Random.Range(4.5f, 8f),
                     gravity = longDrift ? 0.35f : 1.62f });
             }
-            // Intact parts are hidden only after the fragments exist. Null checks cover children
-            // destroyed since the capture.
-            foreach (Renderer renderer in intactRenderers) if (renderer) renderer.enabled = false;
-            foreach (Collider collider in intactColliders) if (collider) collider.enabled = false;
-            foreach (Light light in intactLights) if (light) light.enabled = false;
+            // Intact parts are hidden only after the fragments exist.
+            ApplyIntactStates(false);
         }
 
         private void FixedUpdate()
@@ -133,13 +130,38 @@
         {
             for (int i = flying.Count - 1; i >= 0; i--) Remove(i);
             if (debrisRoot) { Destroy(debrisRoot); debrisRoot = null; }
-            if (intactRenderers != null)
+            if (intactParts != null) ApplyIntactStates(true);
+            Exploded = false;
+        }
+
+        // Hides every captured part, or restores each to the state it had when captured. Null
+        // checks cover children destroyed since the capture.
+        private void ApplyIntactStates(bool restore)
+        {
+            for (int i = 0; i < intactParts.Length; i++)
+                if (intactParts[i]) SetEnabled(intactParts[i], restore && intactStates[i]);
+        }
+
+        // Renderer and Collider each declare their own enabled flag; Light inherits it from Behaviour.
+        private static bool IsEnabled(Component part)
+        {
+            switch (part)
             {
-                for (int i = 0; i < intactRenderers.Length; i++) if (intactRenderers[i]) intactRenderers[i].enabled = rendererStates[i];
-                for (int i = 0; i < intactColliders.Length; i++) if (intactColliders[i]) intactColliders[i].enabled = colliderStates[i];
-                for (int i = 0; i < intactLights.Length; i++) if (intactLights[i]) intactLights[i].enabled = lightStates[i];
+                case Renderer renderer: return renderer.enabled;
+                case Collider collider: return collider.enabled;
+                case Behaviour behaviour: return behaviour.enabled;
+                default: return false;
             }
-            Exploded = false;
+        }
+
+        private static void SetEnabled(Component part, bool on)
+        {
+            switch (part)
+            {
+                case Renderer renderer: renderer.enabled = on; break;
+                case Collider collider: collider.enabled = on; break;
+                case Behaviour behaviour: behaviour.enabled = on; break;
+            }
         }
 
         private void OnDestroy() { if (debrisRoot) Destroy(debrisRoot); }
